The framing member type naming item offers property change notification, but nothing is ever announced when its selection flags, display name, prefix or suffix change. Anything bound to the item can therefore keep showing old values. Listeners should be told whenever one of these really changes, including the read-only display name that follows the editable one. Assigning the value already held should stay silent.

The class declares that it implements INotifyPropertyChanged, which is a promise to anyone who binds to it. The setters for IsSelected, IsSelectedSelected, DisplayName, Prefix and Suffix do not keep that promise: each one stores the value in its field and stops. A listener can subscribe without any error and then never hear about a change to these properties. This is easy to miss, because the assignment itself works and reading the property back gives the right answer; only a second view of the same item goes stale.

The remedy belongs in the setters, since every assignment to these properties passes through them. Having whoever changes an item refresh its own display would spread the duty around and leave the interface declaration misleading. The class already has OnPropertyChanged taking a property name, so each setter can call it after storing the value. Storing first matters: a handler that reads the property back during the event must get the new value. I also want each setter to return early when the incoming value equals the stored one, so the event means a real change and a binding that writes back the same text causes no further round.

Take Suffix, whose field starts as an empty string. Setting it to "-A" today updates the field and raises nothing; with the new setter it updates the field and raises one event named "Suffix". Setting "-A" again raises nothing in either case. For DisplayName, going from "Framing Member Type" to "Stud Type" is silent now, and will raise "DisplayName" followed by "ActualDisplayName". The second event is needed because ActualDisplayName reads the same field and has no setter of its own from which to announce anything.

The names passed to the event need care. The second flag is stored in _isSelectedInSelected but exposed as IsSelectedSelected, and bindings match on the public name, so that is the one to send. For the strings, plain equality copes with null: null over null is no change, while null over an empty string is one. I leave GUID silent on purpose, because it identifies the kind of item and is not something a user edits, and a short comment should record that. NamingRule creates this item with its parameterless constructor and also maps it as an XML element, and neither use is affected. Loading a configuration will run the new setters, but probably before anyone has subscribed, so it should pass unnoticed.

A test should subscribe to PropertyChanged, record the names, and set each of the five properties to a new value and then to the same value again. It should expect exactly one event per real change, two in order for DisplayName, and none for the repeats. It should also read the property inside the handler to confirm that the new value is already in place.

@@ -14,20 +14,32 @@
     [Serializable]
     public class FmFramingMemberTypeNI : INamingItem, System.ComponentModel.INotifyPropertyChanged
     {
+        // Setters raise PropertyChanged only when the value really changes. GUID is the exception:
+        // it identifies the item kind and is not edited by the user, so it stays silent.
         private bool _isSelected;
         private bool _isSelectedInSelected;
         [XmlIgnore]
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; }
+            set
+            {
+                if (_isSelected == value) return;
+                _isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
         }
 
         [XmlIgnore]
         public bool IsSelectedSelected
         {
             get { return _isSelectedInSelected; }
-            set { _isSelectedInSelected = value; }
+            set
+            {
+                if (_isSelectedInSelected == value) return;
+                _isSelectedInSelected = value;
+                OnPropertyChanged("IsSelectedSelected");
+            }
         }
 
         /// <summary>
@@ -47,7 +59,14 @@
         public string DisplayName
         {
             get { return _displayName; }
-            set { _displayName = value; }
+            set
+            {
+                if (_displayName == value) return;
+                _displayName = value;
+                OnPropertyChanged("DisplayName");
+                // ActualDisplayName reads the same field and has no setter to announce it.
+                OnPropertyChanged("ActualDisplayName");
+            }
         }
 
         /// <summary>
@@ -66,14 +85,24 @@
         public string Prefix
         {
             get { return _prefix; }
-            set { _prefix = value; }
+            set
+            {
+                if (_prefix == value) return;
+                _prefix = value;
+                OnPropertyChanged("Prefix");
+            }
         }
 
         private string _suffix = "";
         public string Suffix
         {
             get { return _suffix; }
-            set { _suffix = value; }
+            set
+            {
+                if (_suffix == value) return;
+                _suffix = value;
+                OnPropertyChanged("Suffix");
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
